Water that reaches a ledge can get stuck there. A block holding a single unit never moves sideways, so a trickle resting on stone next to an empty cell with a drop below it stays put and marks itself as settled. A fuller block also spreads onto level ground before it pours over a nearby edge, so pools drain over ledges slowly. Water next to a drop should pour over it, a single unit included, and pouring should come before levelling out on flat ground. Designers should be able to turn this off per water prefab.

Each tick, `WaterTick` works through a fixed order. If the cell below is empty, the block falls. If the water below is not full, it is topped up. If a single unit rests on dirt, grass or clay, it soaks in. Only after all of that does the loop over the four horizontal directions run. In that loop an empty neighbour counts as volume 0, and the amount moved is `(amount - blockvolume) / 2` with integer division. When that comes out as zero for every direction, the block sets `isExposed` to false and stops ticking.

That division is where the ledge problem comes from. Take a block with `amount` 1 on stone. Its +z side is a stone wall and its +x side is an empty cell with nothing below. The stone wall is active and has no `Water`, so it is skipped. For the +x cell, halfgap is (1 - 0) / 2 = 0, so nothing moves. Once the loop finishes, `isExposed` becomes false. The trickle now hangs at the lip of the drop for good, or at least until something else in the program wakes it. Probably the block code that sets `isExposed` back to true on a cell does that, but only when a neighbouring cell changes. The loop's own comment says that single units never spread sideways, and it says so as a plain fact.

The second weakness is the order. The loop tries +z, +x, -z, -x and fills the first neighbour that gives a positive halfgap. Take a full block, `amount` 4, with an empty cell on flat ground at +z and an empty cell over a drop at -x. Today +z wins: the block becomes water2 and +z gets water2. That water then has to spread again before any of it reaches the edge. Water that could fall at once gets spread thinly across the floor instead.

I want a separate check for edges that runs just before the sideways spread. A neighbour counts as an edge when it is an inactive cell whose own cell below is either inactive, or holds water with `amount` under 4. Those two cases match the two things the block already does for itself: falling into an empty cell and refilling non-full water below. So anything poured over the edge moves on at the next tick of the new block. A cell below that is `null` does not count. For the block itself, `null` below means falling off the map and being mined. I do not want water to seek out the world's border on purpose.

The amount poured is `Mathf.Max(1, amount / 2)`. For 2, 3 and 4 this is exactly the halfgap the spread loop would give for an empty neighbour: 1, 1 and 2. So the split stays the same as before and only the choice of direction changes. The one real difference is `amount` 1, where the amount becomes 1 instead of 0 and the whole trickle moves.

When the pour leaves nothing behind, the block has to be mined rather than placed as "water0". The water types run from 1 to 4, and there is probably no block type named "water0". So the helper places the poured water in the neighbour and then either places `"water" + remaining` on itself or calls `me.Mine()`. That follows the same pattern as the downward flow, which places below and then mines. `Mathf` comes from UnityEngine, which the file already imports, so I need no new using line.

I could simply change the halfgap formula in the existing loop to round up when the neighbour is empty. That would make single units crawl across flat floors forever, one cell per tick, and they would never settle. It would also leave the ordering problem in place. Keeping edges apart means single units still settle on level ground, and only move when there is somewhere below for them to go.

Another choice would be a full two-pass loop inside `WaterTick` with a flag for each direction. A separate `TrySpillOverEdge` method, plus a small `IsDrop` helper, keeps the tick readable. It also keeps the existing spread loop untouched apart from its comment. The helper receives the same `directions` array, so edges are checked in the same +z, +x, -z, -x order and behaviour stays predictable.

The option is a serialized `spillOverEdges` bool with a default of true. The prefab setup builds water with `AddComponent<Water>()` and only sets `density` and `amount`. So new water gets the field initializer's true and picks up the behaviour without any change to that code. A designer who wants the old sticky ledges can untick it on a prefab. The check only runs when the flag is set.

Several edge cases need care. Absorption still comes first, so a single unit on dirt next to a drop still turns the dirt to clay and vanishes rather than pouring. A block with `amount` 0 could otherwise pour 1 unit it does not have and create water from nothing. The helper therefore returns false for `amount` below 1, which leaves such a block to the spread loop as before. There it moves nothing. A neighbour that is active, whether water or solid, is never an edge. Partial water beside the block is still handled by the normal levelling. When no edge is found, the tick carries on to the spread loop exactly as now, and can still reach `isExposed = false`.

With the new lines, the first example comes out differently. The +x cell is inactive and its cell below is inactive, so `IsDrop` is true. The pour is `Max(1, 0)` = 1 and the remainder is 0. So +x receives "water1" and the original block is mined. On the next tick of the new water, its own cell below is empty, so it falls. In the second example, -x is found as an edge before the spread loop ever looks at +z. The pour is 2, the block keeps water2, and -x gets water2, which then drops.

Besides the new field, the tick guard and the two helpers, some comments need mending. The class header should mention pouring over edges. The comment in the spread loop that says single units never spread sideways is no longer true in general. It should say they never spread onto level ground, and that the edge check above handles them. The comment about ticks that move nothing is still correct, because a pour returns early.

A test should put a water1 block on stone with an empty neighbour over an empty cell. It should check that after one tick the neighbour holds water1 and the original cell is mined. A second test should check that with the option off, the same layout settles with `isExposed` false. A third should check that a full block with a level neighbour at +z and an edge at -x sends two units to -x. I would also pin down a ledge over the map border: nothing is poured, and the block settles as it does today.

@@ -2,7 +2,8 @@
  * Simulates water blocks with a fill level from 1 to 4, where the type name "water" plus the level
  * picks the block that is placed. Each block adds itself to a static list and ticks at random
  * intervals. A tick moves the water into an empty cell below, tops up partly filled water below,
- * lets a single unit soak into dirt, grass or clay, or shares water sideways with one neighbor.
+ * lets a single unit soak into dirt, grass or clay, pours water over the edge into an empty
+ * neighbor that has a drop below it, or shares water sideways with one neighbor.
  * While inside a trigger, water marks the player's mover and chasing enemies as in water and
  * pushes rigidbodies upward. OnTriggerExit and OnDisable clear those flags again.
  */
@@ -15,6 +16,12 @@
 {
 
     [SerializeField] float density;
+
+    /// <summary>
+    /// When true, water next to an empty cell with a drop beneath it pours at least one unit over
+    /// the edge before spreading on level ground, so even a single unit does not hang on a ledge.
+    /// </summary>
+    [SerializeField] bool spillOverEdges = true;
 
     private FirstPersonMovement person;
     /// <summary>
@@ -189,6 +196,13 @@
         }
 
 
+        // Edges come first: an empty neighbor with a drop below it takes water before level
+        // ground does.
+        if (spillOverEdges && TrySpillOverEdge(me, directions))
+        {
+            return;
+        }
+
         // Spread!
         foreach (Vector3 d in directions)
         {
@@ -215,7 +229,7 @@
 
             // Integer division halves the difference: 4 against 1 gives 1, leaving water3 here and
             // water2 there. A level of 1 next to an empty cell gives 0, so single units never
-            // spread sideways.
+            // spread onto level ground; only the edge check above moves them sideways.
             int halfgap = (amount - blockvolume) / 2;
 
             if (halfgap > 0)
@@ -262,6 +276,66 @@
         }
     }
 
+    //water sitting next to a ledge pours over it, even when it is only a trickle
+    private bool TrySpillOverEdge(Block me, Vector3[] directions)
+    {
+        if (amount < 1)
+        {
+            return false;
+        }
+
+        foreach (Vector3 d in directions)
+        {
+            Block spot = me.GetAdjacent(d);
+
+            if (spot == null || spot.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (!IsDrop(spot))
+            {
+                continue;
+            }
+
+            // Same share as spreading onto an empty cell, but never less than one unit, so a
+            // level of 1 moves over the edge as a whole.
+            int spill = Mathf.Max(1, amount / 2);
+            int remaining = amount - spill;
+
+            spot.Place("water" + spill);
+            if (remaining > 0)
+            {
+                me.Place("water" + remaining);
+            } else
+            {
+                me.Mine();
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    // A cell is a drop when the cell under it is empty or holds water that is not full. The edge
+    // of the map does not count, so water is not poured off the world on purpose.
+    private bool IsDrop(Block spot)
+    {
+        Block below = spot.GetAdjacent(new Vector3(0, -1, 0));
+        if (below == null)
+        {
+            return false;
+        }
+
+        if (!below.gameObject.activeSelf)
+        {
+            return true;
+        }
+
+        Water belowWater = below.GetComponentInChildren<Water>();
+        return belowWater != null && belowWater.amount < 4;
+    }
+
     /// <summary>
     /// Holds every Water that has started, and each one is removed again in OnDestroy.
     /// </summary>
